Until the workshop is built, the military base HUD hides the defense map button completely, so a new player gets no hint that a defense editor exists or that the workshop unlocks it. Scene designers should be able to choose, per screen in the inspector, to show that button in a visibly locked state that cannot be clicked. It should become a normal working button as soon as the workshop is built, and the choice should also hold when the player returns to base mode. The setting must be off by default, so existing scenes keep hiding the button.

In Start the defense map button has two outcomes. If `IsBuildingBuilt` is true it goes through `EnableButton` with `OnDefenseMapButtonClicked`; otherwise it goes through `DisableButton` and the screen subscribes `OnWorkshopBuilt` to the workshop's level changes. The comment there says the button appears only once the workshop is built. There is no middle state, so a player without a workshop sees the shop button and nothing that points to the defense editor.

Whether to advertise a locked feature is a design choice, and hiding it is a legitimate answer. I therefore make it a serialized bool, `_ShowLockedDefenseMapButton`, placed after the component ID fields and defaulting to false. Scenes and prefabs saved without a value for it should pick up that default and keep hiding the button. It is protected and serialized like the fields above it, so it shows up in the inspector without any extra work.

The decision is currently spread over three places: Start, `OnWorkshopBuilt` and the branch of `OnBaseModeChanged` that handles `MilitaryBase`. Each asks about the workshop and calls `EnableButton` on its own. Adding a third state to each copy would invite them to drift apart, so I put the choice in one method, `RefreshDefenseMapButton`, and have all three use it. It picks between usable, locked and hidden from the workshop state and the new setting.

The locked state needs its own small helper. `DeactivateButton` only sets `interactable` to false, which does nothing for a button that is hidden, and `DisableButton` hides it, which is exactly what the setting is meant to avoid. `ShowLockedButton` looks the button up in the usual way, tolerates a missing one, clears runtime listeners, sets `interactable` to false and activates the object. I clear the listeners as well so that a locked button has no route into the editor even if some other code flips `interactable` later. The greyed look probably comes from the disabled colour configured on the button itself, so whoever turns the setting on should check that in the scene.

Unlocking has a trap. `EnableButton` is described as managing visibility and the listener, with `interactable` left to the Activate and Deactivate pair. Once a button has been shown locked, enabling it alone would leave a visible button with a listener that still refuses clicks. The built branch of `RefreshDefenseMapButton` therefore calls `ActivateButton` straight after `EnableButton`. With the setting off this should change nothing, because the button is presumably interactable already, and it saves the method from having to remember whether a lock was ever shown.

Take a fresh base with no workshop. Under the present lines `IsBuildingBuilt` is false, so Start hides the button and subscribes. With the setting false the new lines do the same: `RefreshDefenseMapButton` reaches `DisableButton`, and the subscription follows. With the setting true, the same start leaves the button active with `interactable` false and still subscribes. When a level change then arrives with `IsBuildingBuilt` true, the button gets its click listener and becomes interactable.

I keep the built check inside `OnWorkshopBuilt`. A level change that leaves the workshop unbuilt does nothing there today, and routing every event through the new method would let such an event hide a button that is currently showing. With the check in place, the handler only ever moves the button to the usable state. The handler also ignores the current base mode, which is how it already behaves, and I leave that alone because it is a separate question from how a locked button looks.

Returning to base mode is the other place that matters. Today that branch enables the button when the workshop is built and otherwise leaves it untouched. A player without a workshop can probably still reach this branch by coming back from some mode other than the editor, so the locked button has to be restored there too. With the setting off, the unbuilt case now calls `DisableButton` explicitly, which should be harmless since Start has already hidden the button for an unbuilt workshop.

Nothing changes for callers. The military base controller opens and closes this screen through `Get()`, and the tests reach the instance through that same method and the private static field; none of that is involved here. The new field has a default and the new methods are private, so existing code needs no adjustment.

A test should pin four things. With the setting off and no workshop, the button object is inactive after Start. With it on and no workshop, the object is active and `interactable` is false, and invoking its click event does not change the base mode. After the workshop becomes built and the level change fires, `interactable` is true and a click enters the defense editor. Finally, a switch back to base mode with the workshop still unbuilt shows the locked button again when the setting is on and keeps it hidden when it is off.

@@ -60,6 +60,13 @@
 		[SerializeField, RequiredComponentIDAttribute(typeof(AlphaScreenTransition))]
 		protected string _BaseControlsAlphaTransition = "BaseControlsAlphaTransition";
 		/// <summary>
+		/// Off by default, which hides the defense map button until the workshop is built. When
+		/// on, the button is shown locked instead, so players can see there is something to
+		/// unlock.
+		/// </summary>
+		[SerializeField]
+		protected bool _ShowLockedDefenseMapButton = false;
+		/// <summary>
 		/// Serialized defenses as last loaded on entering the editor or last saved;
 		/// ConfirmDefenseEditorChanges compares against it, and returning to base mode resets it to
 		/// empty.
@@ -101,15 +108,11 @@
 		void Start()
 		{
 			EnableButton(_ShopButtonID, OnShopButtonClicked);
-			// The defense map button appears only once the workshop is built; otherwise the screen
-			// waits for a workshop level change to enable it.
-			if (GameData.Get().WorkshopBuildingDataHandler.IsBuildingBuilt)
-            {
-				EnableButton(_DefenseMapButtonID, OnDefenseMapButtonClicked);
-            }
-            else
-            {
-				DisableButton(_DefenseMapButtonID);
+			// The defense map button is usable only once the workshop is built; otherwise the
+			// screen waits for a workshop level change to enable it.
+			RefreshDefenseMapButton();
+			if (!GameData.Get().WorkshopBuildingDataHandler.IsBuildingBuilt)
+            {
 				GameData.Get().WorkshopBuildingDataHandler._OnBuildingLevelChanged += OnWorkshopBuilt;
             }
 			DisableButton(_BaseMapButtonID);
@@ -155,7 +158,30 @@
         {
 			if (GameData.Get().WorkshopBuildingDataHandler.IsBuildingBuilt)
             {
+				RefreshDefenseMapButton();
+			}
+		}
+
+		/// <summary>
+		/// Puts the defense map button into its base-mode state: usable once the workshop is
+		/// built, and before that either locked or hidden, depending on
+		/// _ShowLockedDefenseMapButton.
+		/// </summary>
+		private void RefreshDefenseMapButton()
+		{
+			if (GameData.Get().WorkshopBuildingDataHandler.IsBuildingBuilt)
+			{
 				EnableButton(_DefenseMapButtonID, OnDefenseMapButtonClicked);
+				// EnableButton leaves interactable alone, so an earlier lock is lifted here.
+				ActivateButton(_DefenseMapButtonID);
+			}
+			else if (_ShowLockedDefenseMapButton)
+			{
+				ShowLockedButton(_DefenseMapButtonID);
+			}
+			else
+			{
+				DisableButton(_DefenseMapButtonID);
 			}
 		}
 
@@ -232,6 +258,21 @@
 			if (requestedButton != null)
 			{
 				requestedButton.interactable = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the button without a click listener and not interactable. Unlocking it takes both
+		/// EnableButton and ActivateButton.
+		/// </summary>
+		private void ShowLockedButton(string ID)
+		{
+			Button requestedButton = IDComponents.GetRegisteredComponent<Button>(ID);
+			if (requestedButton != null)
+			{
+				requestedButton.onClick.RemoveAllListeners();
+				requestedButton.interactable = false;
+				requestedButton.gameObject.SetActive(true);
 			}
 		}
 
@@ -361,10 +402,7 @@
 				// load.
 				_LastPlayerSerializedDefenses = string.Empty;
 				EnableButton(_ShopButtonID, OnShopButtonClicked);
-				if (GameData.Get().WorkshopBuildingDataHandler.IsBuildingBuilt)
-				{
-					EnableButton(_DefenseMapButtonID, OnDefenseMapButtonClicked);
-				}
+				RefreshDefenseMapButton();
 				DisableButton(_BaseMapButtonID);
 				DisableButton(_SaveButtonID);
 				DisableButton(_ClearButtonID);
